The plan drawing for double-run, single-run and scissors stairs spells out the same flight coordinates again and again. The double-run plan even has two near-identical branches that differ only in which flight comes first. Changing how a tread run or a direction arrow sits on a flight means repeating the change across every layout and both sides, and one missed copy gives a plan that is right for one setting and wrong for another. Please remove this repetition so that each rule is stated once. Drawings must stay exactly as they are: same entities, positions, labels, layers, colours and creation order.

The three plan methods all describe the same few things: a flight outline, its tread lines and an arrow along its centre. Each one describes them from raw coordinates. An arrow call carries the flight's left edge plus half of FlightWidth twice, then WallThickness plus 180 and landingY minus 180 for the two ends. That same arithmetic stands in four calls in DrawDoubleRunPlan, one in DrawSingleRunPlan and two in DrawScissorsPlan.

The double-run method is the worst case. Its if and else blocks each hold two DrawStepRun calls and two DrawDirectionalArrow calls, and the only difference between the blocks is that LeftFlightX and RightFlightX trade places. The branch on firstRunLeft really decides one thing, namely which flight is first, yet the reader has to compare eight long lines to be sure of that.

Nothing is wrong with the output today, so this is purely about upkeep. If someone wants the arrow to stop 200 units from the landing instead of 180, there are seven calls to touch, and a missed one in the else block only shows up for stairs whose FirstRunSide is not "Left". That kind of slip is easy to make and hard to notice.

The natural unit is a flight seen in plan, identified by its left edge and by whether it climbs from the wall or comes down from the landing. Everything else follows from those two facts together with the geometry and landingY. So I want one helper that draws the treads of such a flight and one that draws its arrow. In the double-run method the side choice then shrinks to two locals, firstFlightX and secondFlightX, followed by a single sequence of four calls.

The double-run and scissors layouts also open with the same three calls: the landing line across the clear width, then the left and right flight rectangles. I put those into a third helper, DrawPlanFlightPair. The single-run plan has only one flight, so it has no use for the pair, and I leave its landing line where it is. It does use the tread and arrow helpers, because those work from any left edge, including its centred flightLeft.

It is tempting to go further and have one helper draw both the treads and the arrow of a flight. I decide against that because of creation order. Both two-flight layouts currently draw the treads of both flights first and the arrows of both flights afterwards, and every append also records an id in the shared ids collection. A combined helper would put the first arrow before the second flight's treads. That probably makes no visible difference, but the order is meant to stay, and two small helpers keep it without any argument.

Another option is to change DrawStepRun itself so that it takes the geometry and a flight edge. I prefer to leave it alone. It is a sound primitive that takes a left and right bound, an anchor and a direction, and other parts of this partial class may call it. The new tread helper simply translates a flight into those arguments: the right bound is flightLeft plus FlightWidth, and the anchor is WallThickness when climbing and landingY otherwise.

landingY stays a local in each plan method and is passed down. The helpers could work it out from WallThickness and BodyHeight themselves, but then the formula would stand in each of them as well as in the single-run method, which needs it for its own landing line. Passing it means a layout fixes its landing line once and the outline, treads and arrow all follow it. The price is two neighbouring double parameters, flightLeft and landingY, that could be swapped by mistake, so the order has to be checked at every call.

Take a double run with WallThickness 200, BodyHeight 3000, FlightWidth 1200, LeftFlightX 200, RightFlightX 1600, TreadDepth 260, TotalStepCount 20, FirstRunStepCount 11 and FirstRunSide "Left". landingY is 3200 and the steps split into 11 and 9. The present if block puts the first run's treads on the left flight at heights 460 up to 3060 and the second run's on the right flight from 2940 down to 860. The up arrow goes from (800, 380) to (800, 3020) and the down arrow from (2200, 3020) to (2200, 380). With the new lines firstFlightX is 200 and secondFlightX is 1600. The climbing flight anchors at 200 and the other at 3200, so every one of those numbers comes out again.

With FirstRunSide "Right" the present else block puts the 11 climbing treads on the flight at 1600 and the 9 descending ones on the flight at 200, with the up arrow at x 2200 and the down arrow at x 800. The new locals swap to 1600 and 200 and give the same result. A null or unknown FirstRunSide makes firstRunLeft false today and takes the else path. It still makes firstRunLeft false, so it still selects the right flight as the first.

In the scissors plan, both flights get Math.Max(1, TotalStepCount) treads from the wall and both arrows point up. I keep that clamp and hold it in one local, stepCount, so a total of 0 still gives one tread line per flight. The labels are resolved by the callers and handed to the arrow helper, so the helper needs no view on floor types. A double run gives the second flight the down label, while a scissors plan gives both flights the up label.

The comment in the double-run method needs care, because it explains both the roles of the two flights and the 180-unit margin. The roles still belong there, but the margin now belongs to the arrow helper, so I state it in that helper's summary and drop it from the method. The summaries of the double-run and scissors methods describe behaviour that does not change, so they can stand.

Elsewhere in the program the plan renderer is driven through DrawDoubleRunPlan, DrawSingleRunPlan and DrawScissorsPlan with a geometry and a profile. Their signatures and order of work stay the same, so those calls compile and draw as before. The new helpers are private. Since the class is partial, it still has to be checked that no other part of it already has a member with the same name and parameter list, which is why I put Plan in each name.

A test, or a manual check in a scratch drawing, should pin the sequence of entities rather than just their number. For each of the three layouts, and for the double run with "Left", "Right" and null as FirstRunSide, it should compare the ordered list of entity type, end points or corners, text, layer and colour before and after. An uneven split such as 11 and 9 matters there, because an even split would hide swapped step counts. A case with a TotalStepCount of 0 covers the clamp.

@@ -173,6 +173,24 @@
             }
 
             /// <summary>
+            /// Draws what every two-flight plan starts with: the landing line across the clear
+            /// width, then the left and right flight outlines between the wall line and landingY.
+            /// </summary>
+            private static void DrawPlanFlightPair(
+                BlockTableRecord space,
+                Transaction transaction,
+                ObjectIdCollection ids,
+                Point3d basePoint,
+                Matrix3d rotation,
+                StairPlanGeometry geometry,
+                double landingY)
+            {
+                AppendLine(space, transaction, ids, basePoint, rotation, geometry.WallThickness, landingY, geometry.WallThickness + geometry.ClearWidth, landingY, PlanLayerName, 142);
+                AppendRectangle(space, transaction, ids, basePoint, rotation, geometry.LeftFlightX, geometry.WallThickness, geometry.LeftFlightX + geometry.FlightWidth, landingY, PlanLayerName, 142);
+                AppendRectangle(space, transaction, ids, basePoint, rotation, geometry.RightFlightX, geometry.WallThickness, geometry.RightFlightX + geometry.FlightWidth, landingY, PlanLayerName, 142);
+            }
+
+            /// <summary>
             /// Draws two side-by-side flights that both rise from the wall line up to the landing
             /// line at WallThickness + BodyHeight, then divides the steps between them according to
             /// FirstRunSide.
@@ -187,9 +205,7 @@
                 AutoCadSmartStairProfile profile)
             {
                 var landingY = geometry.WallThickness + geometry.BodyHeight;
-                AppendLine(space, transaction, ids, basePoint, rotation, geometry.WallThickness, landingY, geometry.WallThickness + geometry.ClearWidth, landingY, PlanLayerName, 142);
-                AppendRectangle(space, transaction, ids, basePoint, rotation, geometry.LeftFlightX, geometry.WallThickness, geometry.LeftFlightX + geometry.FlightWidth, landingY, PlanLayerName, 142);
-                AppendRectangle(space, transaction, ids, basePoint, rotation, geometry.RightFlightX, geometry.WallThickness, geometry.RightFlightX + geometry.FlightWidth, landingY, PlanLayerName, 142);
+                DrawPlanFlightPair(space, transaction, ids, basePoint, rotation, geometry, landingY);
 
                 var firstRunLeft = string.Equals(profile.FirstRunSide, "Left", StringComparison.OrdinalIgnoreCase);
                 // The first run is clamped to 1..TotalStepCount, and to 1 when the total is zero
@@ -198,24 +214,16 @@
                 var firstRunSteps = Math.Max(1, Math.Min(profile.FirstRunStepCount, profile.TotalStepCount));
                 var secondRunSteps = Math.Max(1, profile.TotalStepCount - firstRunSteps);
 
+                var firstFlightX = firstRunLeft ? geometry.LeftFlightX : geometry.RightFlightX;
+                var secondFlightX = firstRunLeft ? geometry.RightFlightX : geometry.LeftFlightX;
+
                 // The first run's tread lines climb up from the wall and the second run's lines
                 // step down from the landing. The up arrow runs along the first flight's centre
-                // and the down arrow runs back along the other flight, both held 180 units away
-                // from each end.
-                if (firstRunLeft)
-                {
-                    DrawStepRun(space, transaction, ids, basePoint, rotation, geometry.LeftFlightX, geometry.LeftFlightX + geometry.FlightWidth, geometry.WallThickness, profile.TreadDepth, firstRunSteps, true);
-                    DrawStepRun(space, transaction, ids, basePoint, rotation, geometry.RightFlightX, geometry.RightFlightX + geometry.FlightWidth, landingY, profile.TreadDepth, secondRunSteps, false);
-                    DrawDirectionalArrow(space, transaction, ids, basePoint, rotation, geometry.LeftFlightX + geometry.FlightWidth * 0.5, geometry.WallThickness + 180.0, geometry.LeftFlightX + geometry.FlightWidth * 0.5, landingY - 180.0, ResolveUpLabel(profile), PlanLayerName, 142);
-                    DrawDirectionalArrow(space, transaction, ids, basePoint, rotation, geometry.RightFlightX + geometry.FlightWidth * 0.5, landingY - 180.0, geometry.RightFlightX + geometry.FlightWidth * 0.5, geometry.WallThickness + 180.0, ResolveDownLabel(profile), PlanLayerName, 142);
-                }
-                else
-                {
-                    DrawStepRun(space, transaction, ids, basePoint, rotation, geometry.RightFlightX, geometry.RightFlightX + geometry.FlightWidth, geometry.WallThickness, profile.TreadDepth, firstRunSteps, true);
-                    DrawStepRun(space, transaction, ids, basePoint, rotation, geometry.LeftFlightX, geometry.LeftFlightX + geometry.FlightWidth, landingY, profile.TreadDepth, secondRunSteps, false);
-                    DrawDirectionalArrow(space, transaction, ids, basePoint, rotation, geometry.RightFlightX + geometry.FlightWidth * 0.5, geometry.WallThickness + 180.0, geometry.RightFlightX + geometry.FlightWidth * 0.5, landingY - 180.0, ResolveUpLabel(profile), PlanLayerName, 142);
-                    DrawDirectionalArrow(space, transaction, ids, basePoint, rotation, geometry.LeftFlightX + geometry.FlightWidth * 0.5, landingY - 180.0, geometry.LeftFlightX + geometry.FlightWidth * 0.5, geometry.WallThickness + 180.0, ResolveDownLabel(profile), PlanLayerName, 142);
-                }
+                // and the down arrow runs back along the other flight.
+                DrawPlanFlightSteps(space, transaction, ids, basePoint, rotation, geometry, firstFlightX, landingY, profile.TreadDepth, firstRunSteps, true);
+                DrawPlanFlightSteps(space, transaction, ids, basePoint, rotation, geometry, secondFlightX, landingY, profile.TreadDepth, secondRunSteps, false);
+                DrawPlanFlightArrow(space, transaction, ids, basePoint, rotation, geometry, firstFlightX, landingY, ResolveUpLabel(profile), true);
+                DrawPlanFlightArrow(space, transaction, ids, basePoint, rotation, geometry, secondFlightX, landingY, ResolveDownLabel(profile), false);
             }
 
             /// <summary>
@@ -237,8 +245,8 @@
                 AppendLine(space, transaction, ids, basePoint, rotation, geometry.WallThickness, landingY, geometry.WallThickness + geometry.ClearWidth, landingY, PlanLayerName, 142);
                 // All treads are drawn climbing from the wall, with at least one tread line even
                 // when TotalStepCount is zero or less.
-                DrawStepRun(space, transaction, ids, basePoint, rotation, flightLeft, flightLeft + geometry.FlightWidth, geometry.WallThickness, profile.TreadDepth, Math.Max(1, profile.TotalStepCount), true);
-                DrawDirectionalArrow(space, transaction, ids, basePoint, rotation, flightLeft + geometry.FlightWidth * 0.5, geometry.WallThickness + 180.0, flightLeft + geometry.FlightWidth * 0.5, landingY - 180.0, ResolveUpLabel(profile), PlanLayerName, 142);
+                DrawPlanFlightSteps(space, transaction, ids, basePoint, rotation, geometry, flightLeft, landingY, profile.TreadDepth, Math.Max(1, profile.TotalStepCount), true);
+                DrawPlanFlightArrow(space, transaction, ids, basePoint, rotation, geometry, flightLeft, landingY, ResolveUpLabel(profile), true);
             }
 
             /// <summary>
@@ -255,14 +263,57 @@
                 AutoCadSmartStairProfile profile)
             {
                 var landingY = geometry.WallThickness + geometry.BodyHeight;
-                AppendLine(space, transaction, ids, basePoint, rotation, geometry.WallThickness, landingY, geometry.WallThickness + geometry.ClearWidth, landingY, PlanLayerName, 142);
-                AppendRectangle(space, transaction, ids, basePoint, rotation, geometry.LeftFlightX, geometry.WallThickness, geometry.LeftFlightX + geometry.FlightWidth, landingY, PlanLayerName, 142);
-                AppendRectangle(space, transaction, ids, basePoint, rotation, geometry.RightFlightX, geometry.WallThickness, geometry.RightFlightX + geometry.FlightWidth, landingY, PlanLayerName, 142);
-
-                DrawStepRun(space, transaction, ids, basePoint, rotation, geometry.LeftFlightX, geometry.LeftFlightX + geometry.FlightWidth, geometry.WallThickness, profile.TreadDepth, Math.Max(1, profile.TotalStepCount), true);
-                DrawStepRun(space, transaction, ids, basePoint, rotation, geometry.RightFlightX, geometry.RightFlightX + geometry.FlightWidth, geometry.WallThickness, profile.TreadDepth, Math.Max(1, profile.TotalStepCount), true);
-                DrawDirectionalArrow(space, transaction, ids, basePoint, rotation, geometry.LeftFlightX + geometry.FlightWidth * 0.5, geometry.WallThickness + 180.0, geometry.LeftFlightX + geometry.FlightWidth * 0.5, landingY - 180.0, ResolveUpLabel(profile), PlanLayerName, 142);
-                DrawDirectionalArrow(space, transaction, ids, basePoint, rotation, geometry.RightFlightX + geometry.FlightWidth * 0.5, geometry.WallThickness + 180.0, geometry.RightFlightX + geometry.FlightWidth * 0.5, landingY - 180.0, ResolveUpLabel(profile), PlanLayerName, 142);
+                DrawPlanFlightPair(space, transaction, ids, basePoint, rotation, geometry, landingY);
+
+                var stepCount = Math.Max(1, profile.TotalStepCount);
+                DrawPlanFlightSteps(space, transaction, ids, basePoint, rotation, geometry, geometry.LeftFlightX, landingY, profile.TreadDepth, stepCount, true);
+                DrawPlanFlightSteps(space, transaction, ids, basePoint, rotation, geometry, geometry.RightFlightX, landingY, profile.TreadDepth, stepCount, true);
+                DrawPlanFlightArrow(space, transaction, ids, basePoint, rotation, geometry, geometry.LeftFlightX, landingY, ResolveUpLabel(profile), true);
+                DrawPlanFlightArrow(space, transaction, ids, basePoint, rotation, geometry, geometry.RightFlightX, landingY, ResolveUpLabel(profile), true);
+            }
+
+            /// <summary>
+            /// Draws the treads of the flight whose left edge is flightLeft, counted up from the
+            /// wall line when climbing is true and down from landingY otherwise.
+            /// </summary>
+            private static void DrawPlanFlightSteps(
+                BlockTableRecord space,
+                Transaction transaction,
+                ObjectIdCollection ids,
+                Point3d basePoint,
+                Matrix3d rotation,
+                StairPlanGeometry geometry,
+                double flightLeft,
+                double landingY,
+                double treadDepth,
+                int stepCount,
+                bool climbing)
+            {
+                var anchorY = climbing ? geometry.WallThickness : landingY;
+                DrawStepRun(space, transaction, ids, basePoint, rotation, flightLeft, flightLeft + geometry.FlightWidth, anchorY, treadDepth, stepCount, climbing);
+            }
+
+            /// <summary>
+            /// Draws the arrow along the centre of the flight whose left edge is flightLeft, held
+            /// 180 units away from each end; it points to the landing when climbing is true and
+            /// back to the wall otherwise.
+            /// </summary>
+            private static void DrawPlanFlightArrow(
+                BlockTableRecord space,
+                Transaction transaction,
+                ObjectIdCollection ids,
+                Point3d basePoint,
+                Matrix3d rotation,
+                StairPlanGeometry geometry,
+                double flightLeft,
+                double landingY,
+                string label,
+                bool climbing)
+            {
+                var centerX = flightLeft + geometry.FlightWidth * 0.5;
+                var wallEndY = geometry.WallThickness + 180.0;
+                var landingEndY = landingY - 180.0;
+                DrawDirectionalArrow(space, transaction, ids, basePoint, rotation, centerX, climbing ? wallEndY : landingEndY, centerX, climbing ? landingEndY : wallEndY, label, PlanLayerName, 142);
             }
 
             /// <summary>
